A special line accepts values that can never be written out as XML. LineType takes any number cast to its enum, and LineText takes control characters, half of a surrogate pair and the like. Both are stored and marked as changed without complaint, so the failure only appears later, when the line is sent, far from the code that caused it. Such values should be refused with an argument exception at the moment they are assigned, leaving the line's value and its change tracking as they were. Null, empty and ordinary text, including tabs and line breaks, must still be accepted.

Both setters concerned do the same two things today: they hand the property name to RegisterChangedField and then copy value into the backing field. Neither looks at the value. For LineType that matters because a C# enum variable can hold any number of its underlying type, not only dslt_Text and dslt_Subtotal. For LineText it matters because a .NET string can hold any sequence of UTF-16 units, while XML 1.0 allows only a subset of characters.

The namespace imports System.Xml.Serialization, so these objects are probably written out with XmlSerializer. That serializer has no name to write for an undefined enum value and fails. A control character such as U+0001 either makes the writer fail or ends up as a character reference that a conforming parser rejects, depending on the writer's settings. DocumentSpecialLines is a List of these objects, so one bad line probably spoils the whole list, and the resulting error says little about which assignment was at fault. The setter is the only spot where the bad value and its origin are still together.

So I check in the two setters, and I do it before RegisterChangedField. The order is important: if the check came after that call, a caller who catches the exception would be left with a property marked as changed that still holds its old value. With the check first, a refused assignment never reaches either of the two existing statements.

For LineType I use Enum.IsDefined and throw ArgumentOutOfRangeException. Take (LineTypeType)7: at present the setter registers "LineType" and stores 7. With the check it throws, and a new instance still reads dslt_Text. Comparing against the two names would work just as well now, but it would have to be kept in step with the enum by hand.

For LineText a small private function returns the index of the first character that XML does not allow, or -1. With "Net\u0001total" the present setter stores the whole string; the new one throws ArgumentException naming index 3. The text "Net\ttotal" is stored as before, because tab, line feed and carriage return are the three control characters below U+0020 that XML permits. The index belongs in the message because the offending character is usually invisible when printed.

Surrogates need care. A well-formed pair such as "\uD83D\uDE00" is a legal character outside the basic plane, so the function steps over both halves together. "\uD83D" alone, or two halves in the wrong order, cannot be encoded and is refused. U+FFFE and U+FFFF are refused too, which is what the comparison with 0xFFFD covers, since surrogates are dealt with separately. Null must not reach text.Length, so the loop condition tests for it first and null comes back as -1, as does the empty string.

I consider XmlConvert.VerifyXmlChars, but it only exists from .NET Framework 4 onwards and I would have to confirm the target version; it also throws XmlException, which is an odd type for a property assignment. Silently stripping the bad characters is worse, because it alters the user's text without telling anyone. The amount fields stay out of this: the XML double type has its own spellings for NaN and the infinities, so they do not share the problem. Whether the line type suits the other fields is also a different question, and the header comment's statement that nothing checks it remains true.

The comment on LineText and the one on the enum need to state the new limits, and the header should mention the refusal. Tests should pin down that 7 is refused while both named line types are accepted, that null, empty, tab, line breaks and a full surrogate pair pass, and that U+0001, a lone surrogate and U+FFFF fail with the right index. They should also confirm that the previous value survives a refusal and that nothing is registered. One thing still to check is that no existing code deliberately loads such text through this setter, for instance from a reader with character checking turned off.

@@ -3,10 +3,13 @@
  * position numbers, the text, and amount fields for subtotal, tax, three freights and gross total,
  * each held as plain, FC and SC values in separate fields. Setters hand the property name to
  * RegisterChangedField inherited from DIData and then store, while getters only return fields.
+ * The LineType and LineText setters first refuse a value that XML cannot express; a refused value
+ * is neither registered nor stored.
  * Nothing here computes GrossTotal or checks that the line type fits the fields filled in.
  */
 namespace SAP.JalbeVio.DIAPI.DataObject
 {
+    using System;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -94,6 +97,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(DocumentSpecialLine.LineTypeType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineType must be one of the named line types.");
+                }
                 this.RegisterChangedField("LineType");
                 this.LineTypeField = value;
             }
@@ -116,7 +123,9 @@
         }
 
         /// <summary>
-        /// Accepts null, empty or any length; no trimming happens.
+        /// Accepts null, empty or any length; no trimming happens. Text holding a character that
+        /// XML 1.0 does not allow, such as U+0001 or half of a surrogate pair, is refused with an
+        /// ArgumentException.
         /// </summary>
         public string LineText
         {
@@ -126,6 +135,11 @@
             }
             set
             {
+                int invalidIndex = IndexOfInvalidXmlChar(value);
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentException("LineText holds a character that XML does not allow at index " + invalidIndex + ".", "value");
+                }
                 this.RegisterChangedField("LineText");
                 this.LineTextField = value;
             }
@@ -369,8 +383,29 @@
         }
 
         /// <summary>
+        /// Returns the index of the first character that XML 1.0 does not allow, or -1 when there
+        /// is none or the text is null. A complete surrogate pair counts as one allowed character.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || char.IsSurrogate(c) || c > 0xFFFD)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// dslt_Text is 0 and dslt_Subtotal is 1; a new instance holds 0, so LineType reads
-        /// dslt_Text until it is set.
+        /// dslt_Text until it is set. The LineType setter refuses any other number.
         /// </summary>
         public enum LineTypeType
         {
